Updating the audio for only some lessons isn't possible today. Source and target lesson folders are paired purely by their position in the listing, and a run where the two sides hold different numbers of lessons ends silently without copying anything. When the counts agree but the folders differ, files land in the wrong lesson.

Please add an opt-in setting on the component that pairs lessons by folder name, ignoring case. Source lessons without a namesake in the target should be skipped with a log message, and the rest copied. Pairing by position must remain the default.

TryCopyAudio reads both lesson listings into arrays and then treats index i on one side as the partner of index i on the other. The only thing that protects this assumption is the length comparison: if the counts differ, the method returns at once, before any copy and before any message. So the tool works only when the new audio covers exactly as many lessons as the target tree, in the same order. Delivering audio for a handful of lessons is an ordinary need, and the present lines have no way to express it.

Take a source with folders Lesson15 and Lesson16, and a target with Lesson14, Lesson15 and Lesson16. Today 2 is compared with 3, the method returns, and nothing is said. A worse case is equal counts with different contents: source Lesson15 and Lesson17 against target Lesson15 and Lesson16. The check passes, and assuming both listings come back in name order, index 1 sends the files of Lesson17 into Lesson16, overwriting any file there with the same name. The count is a weak stand-in for the question that matters, which is whether the two folders are the same lesson.

The folder name answers that question directly, and DirectoryInfo already carries it. I considered a starting offset into the target list instead, which would serve a contiguous block of lessons. It still leans on listing order, though, it breaks on a gap in the middle, and somebody has to work out the number for each delivery. Simply relaxing the length check would be worse still, since the pairs would then be wrong without warning.

Name pairing has to be optional. Someone may have source folders named differently from the target ones and rely on position alone, and for them a switch to names would skip every lesson. A public bool next to the two path fields suits this component, since it can be set in the inspector just as the paths can. It is false unless somebody sets it, so an already configured component keeps pairing by position, with the same silent return on unequal counts.

For the matching itself I want the copy loop to stay as it is, working on two arrays by index. A small helper, MatchByName, therefore returns a target array with the length and order of the source array, each slot holding the folder with the same name, or null where there is none. With the option on, that array replaces the target listing and the count comparison does not apply. In the first example it holds Lesson15 and Lesson16, so both lessons are paired correctly and Lesson14 is never touched. In the second it holds Lesson15 and null, so Lesson17 is no longer copied into Lesson16.

A null slot must be dealt with before the loop asks that folder for its subfolders. I log the full path of the source lesson and continue with the next one. Stopping the whole run would defeat the purpose of partial updates, and skipping quietly would repeat the present weakness, where nothing tells the user that audio was left out. Position pairing never produces a null, so the check has no effect there. Target lessons with no source counterpart are left alone and not reported, because in a partial update they are expected.

I compare names with OrdinalIgnoreCase, because a difference such as lesson15 against Lesson15 is hardly a different lesson. That needs the System namespace, which also supplies Array.Find. On a case-sensitive file system two target folders could differ only in case; the first one listed would then win, which I accept. A lesson folder without any subfolder still makes the [0] access throw in both modes, and I leave that alone. The comments about counts and matching order hold only for position pairing from now on, so they have to say so.

A test should pin down four things with temporary folders: the 2 against 3 case copies into the right two lessons with the option on, it copies nothing with the option off, an unmatched source lesson is skipped while later ones are still copied, and names differing only in case are paired.

@@ -1,9 +1,10 @@
 /*
  * Copies audio files from one set of lesson folders into another, overwriting files with the same
  * name. TryCopyAudio lists the immediate subfolders of both configured paths and pairs them by
- * position. For each pair, it copies every file from the first subfolder of the source lesson into
- * the first subfolder of the target lesson.
+ * position, or by folder name when pairLessonsByName is set. For each pair, it copies every file
+ * from the first subfolder of the source lesson into the first subfolder of the target lesson.
  */
+using System;
 using System.IO;
 using Utils;
 using UnityEngine;
@@ -13,20 +14,37 @@
     public string pathToNewAudio = "C:/Users/user/Downloads/Telegram Desktop/Lessons15-26/";
     public string pathToRootAudio = "Russian";
 
+    // Pairs lessons by folder name (case ignored) instead of by position, so that the new audio may
+    // cover only some of the target lessons.
+    public bool pairLessonsByName;
+
     void TryCopyAudio()
     {
         DirectoryInfo[] newAudioLesonDirectories = GetDirectories(pathToNewAudio);
         DirectoryInfo[] rootAudioLesonDirectories = GetDirectories(pathToRootAudio);
 
-	    // If the two paths have different lesson counts, the whole run stops with no copy and no
-	    // log.
-	    if (newAudioLesonDirectories.Length != rootAudioLesonDirectories.Length)
+	    if (pairLessonsByName)
+	    {
+		    rootAudioLesonDirectories = MatchByName(newAudioLesonDirectories, rootAudioLesonDirectories);
+	    }
+	    else if (newAudioLesonDirectories.Length != rootAudioLesonDirectories.Length)
+	    {
+		    // When pairing by position, different lesson counts stop the whole run with no copy
+		    // and no log.
 		    return;
+	    }
 	    
 	    for (var i = 0; i < newAudioLesonDirectories.Length; i++)
 	    {
-		    // Pairing relies on both listings coming back in matching order. A lesson folder with
-		    // no subfolder makes [0] throw.
+		    // Only pairing by name can leave a lesson without a target.
+		    if (rootAudioLesonDirectories[i] == null)
+		    {
+			    DebugEx.Log($"Skipped, no target lesson: {newAudioLesonDirectories[i].FullName}");
+			    continue;
+		    }
+
+		    // Pairing by position relies on both listings coming back in matching order. A lesson
+		    // folder with no subfolder makes [0] throw.
 		    var newDirectory = newAudioLesonDirectories[i].GetDirectories()[0];
 		    var rootDirectory = rootAudioLesonDirectories[i].GetDirectories()[0];
 		    
@@ -67,6 +85,21 @@
 		return result;
 	}
 	
+	static DirectoryInfo[] MatchByName(DirectoryInfo[] newDirectories, DirectoryInfo[] rootDirectories)
+	{
+		// The result follows newDirectories in length and order. An entry is null when no root
+		// directory has the same name.
+		var result = new DirectoryInfo[newDirectories.Length];
+		for (int i = 0; i < result.Length; i++)
+		{
+			var lessonName = newDirectories[i].Name;
+			result[i] = Array.Find(rootDirectories,
+				directory => string.Equals(directory.Name, lessonName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		return result;
+	}
+
 	DirectoryInfo[] GetDirectories(string pathToDirectory)
 	{
 		// A relative path such as pathToRootAudio resolves against the process working directory.
